The end-of-effect handling in the button blink effect is written twice, once for plain buttons and once for buttons with a second id. The two copies differ only in which id they send. Init repeats the same reset a third time. Any change to how an effect finishes has to be made in every copy. The goal is a single path, with the same ids sent in the same order.

Today `OnEffectButton` first advances the timer and flips `m_flagEffect`. It then splits on `m_bType`. Each branch holds its own `if (this.m_nCnt > 10)` block, and both blocks clear `m_flagClck`, `m_flagEffect`, `m_fEffectTime` and `m_nCnt` the same way before calling `SendMessage("OnButton", ...)`. The only real difference is the id. With `m_bType == 0` it is always `m_nId`. Otherwise it is `m_nId` the first time, which also sets `m_flagSendcondCheck`, and `m_nID2` every time after that. `Init` clears the same four fields in the same way. So one idea, "the effect is idle again", appears three times, and the two finishing branches can drift apart without anyone noticing.

I want to pull those four assignments into a private `ResetEffect` helper and call it from `Init` and from the finishing path. `OnEffectButton` then gets a single `m_nCnt > 10` check. Inside it, the effect resets, the id to send starts as `m_nId`, and only when `m_bType != 0` does the second-id switch apply. That switch either picks `m_nID2` or sets `m_flagSendcondCheck`, and then one `SendMessage` call goes out. I considered keeping the branch on `m_bType` and only sharing the reset. That would still leave two `SendMessage` calls and two threshold checks, and those are exactly what could diverge. Choosing the id before one send keeps the logic readable. The helper stays private, so no caller sees a new name, and every public field keeps its name and meaning.

The order of side effects matters, because the receiver of `OnButton` may call `StartEffect` again or read the fields. In the present code the reset happens before the message, and `m_flagSendcondCheck = true` is also set before the message. The new path keeps both. For type 0, `m_flagSendcondCheck` is never touched, as before. In `Init`, the helper replaces the four direct assignments. The remaining fields (`m_flagSendcondCheck`, `m_bType`, `m_nID2`) are still cleared there, so `Init` still resets the second-id switch. The comment about `InitSecondeEffect` stays true, and I move it next to the switch it describes.

Example with `Init(7, ...)` and no second effect. The eleventh flip brings `m_nCnt` to 11. Both the old and new code reset the state, leave `m_flagEffect` false and send `OnButton` with 7. After `InitSecondeEffect(9)` on the same object, the first completion sends 7 and sets `m_flagSendcondCheck`, and the second completion sends 9. The old else-branch does exactly this, and the new single path does the same.

A test should cover both types. For type 0 it should drive `OnEffectButton` until completion and assert that the blink count and the final `m_flagEffect == false` are unchanged. For type 1 it should assert that two consecutive completions send `m_nId` and then `m_nID2`. A further check should confirm that calling `Init` again brings the sequence back to `m_nId` first.

@@ -30,13 +30,18 @@
         this.m_pGameObject = pGameObject;
         this.m_RectButton = new Rect(RectButton);
         this.m_TexButtonEffect = TexButtonEffect;
+        this.ResetEffect();
+        this.m_flagSendcondCheck = false;
+        this.m_bType = 0;
+        this.m_nID2 = 0;
+    }
+
+    private void ResetEffect()
+    {
         this.m_flagClck = false;
         this.m_flagEffect = false;
         this.m_fEffectTime = 0f;
         this.m_nCnt = 0;
-        this.m_flagSendcondCheck = false;
-        this.m_bType = 0;
-        this.m_nID2 = 0;
     }
 
     public void InitSecondeEffect(int nID)
@@ -58,37 +63,24 @@
                 this.m_fEffectTime = 0f;
                 this.m_nCnt++;
             }
-            if (this.m_bType == 0)
+            if (this.m_nCnt > 10)
             {
-                if (this.m_nCnt > 10)
-                {
-                    this.m_flagClck = false;
-                    this.m_flagEffect = false;
-                    this.m_fEffectTime = 0f;
-                    this.m_nCnt = 0;
-                    this.m_pGameObject.SendMessage("OnButton", this.m_nId);
-                }
-            }
-            else
-            {
+                this.ResetEffect();
+                int nSendId = this.m_nId;
                 // After InitSecondeEffect, the first completed effect sends m_nId and later ones
                 // send m_nID2; only Init clears that switch.
-                if (this.m_nCnt > 10)
+                if (this.m_bType != 0)
                 {
-                    this.m_flagClck = false;
-                    this.m_flagEffect = false;
-                    this.m_fEffectTime = 0f;
-                    this.m_nCnt = 0;
                     if (this.m_flagSendcondCheck)
                     {
-                        this.m_pGameObject.SendMessage("OnButton", this.m_nID2);
+                        nSendId = this.m_nID2;
                     }
                     else
                     {
                         this.m_flagSendcondCheck = true;
-                        this.m_pGameObject.SendMessage("OnButton", this.m_nId);
                     }
                 }
+                this.m_pGameObject.SendMessage("OnButton", nSendId);
             }
         }
     }
